The try/catch block on the code editor canvas keeps its try and catch instructions in two panels, and every operation on them is written out twice, once per panel. Adding, inserting, removing and enumerating each repeat the same join-and-instruction handling with only the panel name changed. A fix to the join pattern then has to be made twice and kept in step by hand. I want each of these operations written once and shared by both panels. Callers must see exactly the same results and failures as they do today.

The block holds two stack panels, SPTryIntructions and SPCatchIntructions. Each panel follows the same pattern: join, instruction, join, instruction, and so on, ending with a trailing join. The constructor seeds each panel with a lone join so an empty branch still has a drop point. Everything after that depends on this pattern holding.

Every operation that touches a panel exists in two near-identical copies. AddTry and AddCatch each insert a new CodeEditorJoin and then the instruction at Count - 1, ahead of the trailing join. The only difference is which panel they name. Insert searches the try panel for the join, and if IndexOf returns -1 it falls back to the catch panel, with the same two Children.Insert calls written again in each branch. Remove does the same with two RemoveAt calls. EnumerateTryInstructions and EnumerateCatchInstructions are the same loop over different panels, filtering out the joins with an as cast.

Nothing in these copies is broken today, but the duplication is a real hazard. The join pattern is the one invariant the class has to keep. If one copy ever changes, for example the order of the two inserts or the offset used in Remove, the other copy will silently drift. The branches are already a little out of step. Remove's try branch decrements Index after the -1 check, while its catch branch subtracts one inline. They are equivalent, but only if you read both carefully.

My plan is to write each operation once against a StackPanel parameter. AddToPanel takes the panel and the instruction and does the two Count - 1 inserts. AddTry and AddCatch become one-line calls to it. The comment about [J0] becoming [J1, J0] and then [J1, I, J0] moves onto AddToPanel, because that is where the inserts now live. EnumeratePanel is a private static iterator with the as-cast loop, and the two public enumerations return it for their panel. It stays an iterator, so evaluation is still deferred until the caller enumerates, just as it is with today's yield-based methods.

Insert and Remove need to know which panel holds the element they are given. The existing logic is: try panel if the element is there, otherwise catch panel. I put that in one place, a small PanelHolding method. It returns SPTryIntructions when its Children contain the element and SPCatchIntructions otherwise. UIElementCollection.Contains answers exactly the question that today's IndexOf(...) != -1 test answers, so the choice of panel is unchanged.

PanelHolding takes a System.Windows.UIElement, because Insert passes a CodeEditorJoin and Remove passes a CodeEditorElement, and the join is not a CodeEditorElement. The enumeration comment says the as cast skips the join markers, which only makes sense if that is true. I write the type fully qualified rather than adding a using for System.Windows. That keeps the import list as it is, and the file already works with Canvas and other names where a wider namespace could cause trouble.

Once the panel is chosen, Insert takes IndexOf(CEJ), inserts the instruction there, then inserts a new join at the same index. The doc comment above Insert describes exactly this, [J1, I, J0] turning into [J1, I, J2, New, J0], so it stays correct as written. Remove takes IndexOf(CEE) - 1 and calls RemoveAt twice at that index. The first call drops the leading join, and the second drops the instruction after it shifts down. I keep the existing comment on that step, since it still explains the trick.

A concrete trace helps. Say the try panel is [J1, A, J0] and the catch panel is [J0']. Today, Insert(J0, B) finds J0 at index 2 in the try panel, inserts B at 2, then a new join at 2, giving [J1, A, J2, B, J0]. With the shared code, PanelHolding(J0) sees that the try panel contains J0 and returns it. IndexOf gives 2 and the same two inserts run, so the result is again [J1, A, J2, B, J0]. The catch panel is untouched in both versions.

For removal, take the catch panel [J1', C, J0'] and call Remove(C). Today the try IndexOf gives -1, so the else branch computes IndexOf(C) - 1 = 0 in the catch panel. Two RemoveAt(0) calls leave [J0']. With the shared code, PanelHolding(C) finds C is not in the try panel and returns the catch panel. Index is 1 - 1 = 0 and the same two removals leave [J0'].

The edge cases are the failure paths, and I want them unchanged too. If Insert is given a join that belongs to neither panel, today's code falls through to the catch branch, IndexOf returns -1, and Children.Insert(-1, ...) throws. The shared version also picks the catch panel for an element it does not find, gets -1, and makes the same failing call. Remove on a stranger today computes -1 - 1 = -2 in the catch panel and RemoveAt(-2) throws. The shared version computes exactly -2 on the catch panel too. An instruction is never at index 0 in a well-formed panel, because a join always precedes it, so the minus-one step cannot wrap onto a neighbour.

I considered a different shape: a single method taking a boolean for try or catch, or keeping AddTry and AddCatch but having one call the other through a flag. A flag adds a second place to branch on, and that is the very repetition I am removing. Passing the StackPanel itself is simpler and matches how the callers already think of the block, as two lists. I also looked at merging the two public enumerations into one. EnumerateTryInstructions and EnumerateCatchInstructions are overrides from ContainerCodeEditorElement, and other code probably relies on their names. So they stay as thin wrappers.

Nothing public changes. AddTry and AddCatch keep their signatures, which matters because the graphical parser builds a block with new CodeEditorTryCatch(CEC, Container, Instruction) and then fills it through AddTry and AddCatch with parsed instructions. Those calls still compile and produce the same panel contents. The overrides keep their signatures and access modifiers, and the new helpers are private. The constructor, Deselect and the mouse handling are outside this concern and stay as they are. The file header still says adding, inserting and removing keep the pattern, and that remains true.

A test should pin down the shape of each panel after sequences of operations. Add two tries and one catch, then check the exact child sequence in both panels: a join before every instruction and a trailing join. Insert at the trailing join of each panel and check that the new join lands before the new instruction. Remove from the catch panel only and check that the try panel is untouched. The test should also assert that the enumerations return only the instructions, in order, per panel. It should check that Insert with a foreign join, and Remove with a foreign element, still throw ArgumentOutOfRangeException, since callers might depend on that failure staying loud.

After the change, each panel operation is stated once. A later correction to the join pattern, or a third panel if one were ever needed, touches one helper instead of two parallel copies.

@@ -44,16 +44,29 @@
 
     public void AddTry(CodeEditorElement Instruction)
     {
-      // Both inserts land at Count - 1, before the trailing join: [J0] becomes [J1, J0], then [J1,
-      // I, J0].
-      SPTryIntructions.Children.Insert(SPTryIntructions.Children.Count - 1, new CodeEditorJoin(Canvas, this));
-      SPTryIntructions.Children.Insert(SPTryIntructions.Children.Count - 1, Instruction);
+      AddToPanel(SPTryIntructions, Instruction);
     }
 
     public void AddCatch(CodeEditorElement Instruction)
     {
-      SPCatchIntructions.Children.Insert(SPCatchIntructions.Children.Count - 1, new CodeEditorJoin(Canvas, this));
-      SPCatchIntructions.Children.Insert(SPCatchIntructions.Children.Count - 1, Instruction);
+      AddToPanel(SPCatchIntructions, Instruction);
+    }
+
+    private void AddToPanel(StackPanel Panel, CodeEditorElement Instruction)
+    {
+      // Both inserts land at Count - 1, before the trailing join: [J0] becomes [J1, J0], then [J1,
+      // I, J0].
+      Panel.Children.Insert(Panel.Children.Count - 1, new CodeEditorJoin(Canvas, this));
+      Panel.Children.Insert(Panel.Children.Count - 1, Instruction);
+    }
+
+    /// <summary>
+    /// The try panel when it holds the element, otherwise the catch panel, so an element found in
+    /// neither falls through to the catch panel as it always has.
+    /// </summary>
+    private StackPanel PanelHolding(System.Windows.UIElement Element)
+    {
+      return SPTryIntructions.Children.Contains(Element) ? SPTryIntructions : SPCatchIntructions;
     }
 
     /// <summary>
@@ -62,42 +75,23 @@
     /// </summary>
     public override void Insert(CodeEditorJoin CEJ, CodeEditorElement Instruction)
     {
-      var Index = SPTryIntructions.Children.IndexOf(CEJ);
+      var Panel = PanelHolding(CEJ);
+      var Index = Panel.Children.IndexOf(CEJ);
 
-      if (Index != -1)
-      {
-        SPTryIntructions.Children.Insert(Index, Instruction);
-        SPTryIntructions.Children.Insert(Index, new CodeEditorJoin(Canvas, this));
-      }
-      else
-      {
-        Index = SPCatchIntructions.Children.IndexOf(CEJ);
-
-        SPCatchIntructions.Children.Insert(Index, Instruction);
-        SPCatchIntructions.Children.Insert(Index, new CodeEditorJoin(Canvas, this));
-      }
+      Panel.Children.Insert(Index, Instruction);
+      Panel.Children.Insert(Index, new CodeEditorJoin(Canvas, this));
     }
 
     internal override void Remove(CodeEditorElement CEE)
     {
-      var Index = SPTryIntructions.Children.IndexOf(CEE);
+      var Panel = PanelHolding(CEE);
 
-      if (Index != -1)
-      {
-        // Stepping back one index removes the instruction's leading join and then, after the
-        // shift, the instruction, so [J1, I, J0] becomes [J0].
-        Index--;
+      // Stepping back one index removes the instruction's leading join and then, after the
+      // shift, the instruction, so [J1, I, J0] becomes [J0].
+      var Index = Panel.Children.IndexOf(CEE) - 1;
 
-        SPTryIntructions.Children.RemoveAt(Index);
-        SPTryIntructions.Children.RemoveAt(Index);
-      }
-      else
-      {
-        Index = SPCatchIntructions.Children.IndexOf(CEE) - 1;
-
-        SPCatchIntructions.Children.RemoveAt(Index);
-        SPCatchIntructions.Children.RemoveAt(Index);
-      }
+      Panel.Children.RemoveAt(Index);
+      Panel.Children.RemoveAt(Index);
     }
 
     /// <summary>
@@ -111,20 +105,19 @@
 
     public override IEnumerable<CodeEditorElement> EnumerateTryInstructions()
     {
-      foreach (var E in SPTryIntructions.Children)
-      {
-        // The as cast skips the join markers.
-        var CEE = E as CodeEditorElement;
-
-        if (CEE != null)
-          yield return CEE;
-      }
+      return EnumeratePanel(SPTryIntructions);
     }
 
     public override IEnumerable<CodeEditorElement> EnumerateCatchInstructions()
     {
-      foreach (var E in SPCatchIntructions.Children)
+      return EnumeratePanel(SPCatchIntructions);
+    }
+
+    private static IEnumerable<CodeEditorElement> EnumeratePanel(StackPanel Panel)
+    {
+      foreach (var E in Panel.Children)
       {
+        // The as cast skips the join markers.
         var CEE = E as CodeEditorElement;
 
         if (CEE != null)
